When a mission has no possible drops, the adventure mission pop-up still shows the "possible rewards" heading above an empty scrolling row. That reads as if rewards failed to load, and it leaves a large blank area under the description. With nothing to win, the heading and row should not appear and the description should sit centred in the freed space. Missions with drops should look as they do now.

The rewards part of the pop-up has no notion of being empty. Reward items go into the scroll pane's content through AddDropInfoItem, and then two transparent 2x2 sprites are added to widen the content's bounds, whether or not any item came before them. Nothing at that point reacts to having zero items, so the rewards heading and the pane stay in place around nothing. The description is also pinned at Y 320 with a height of 100, so it stays near the top of a gap that should have held rewards.

The cleanest signal is the number of children in the pane's content just before the spacer sprites are added. At that moment every child is a reward, so a count above zero means there is something to show. Testing the drop table for null instead would miss a table that exists but lists nothing, and adding up the separate lists would need updating whenever a reward category is introduced. The count has to be read before the spacers, because afterwards it is at least two even for an empty row. It also relies on the content being cleared at the start of each refresh, which is probably already so, since the slot layout counts children too.

With that answer I switch three things together in one small method: the visibility of the heading, the visibility of the scroll pane, and the vertical position of the description. I move the description and leave its height alone, since resizing a text box that already holds text might affect its rendering in ways I would have to check. The regular position becomes a constant shared with the initial layout, so the two cannot drift apart. The alternative position is 470: a box 100 high there spans 470 to 570, centred between 320 and the battle button at 720.

Take a mission with no drops. Today the content ends up with only the two spacers, the heading and pane remain, and the description stays at 320. With the new behaviour the count is 0, the heading and pane are hidden, and the description goes to 470. For a mission with three drops the count is 3, so both stay visible and the description is at 320, as it is now. The spacers are still added in both cases; in the empty one they simply sit inside a hidden pane.

The method sets all three values in both directions, which matters if one pop-up instance is shown first for an empty mission and later for one with drops: the second showing has to bring the heading and row back. Adventure creates the pop-up and calls Show on it, and neither needs to change. A test should pin down an absent drop table, a table with no entries, a single reward, and the switch from empty to filled on one instance, checking both visibilities and the description's Y each time.

@@ -135,7 +135,7 @@
                 Width = mc_background.Width - 100,
                 Height = 100,
                 X = 40,
-                Y = 320,
+                Y = DescriptionY,
                 Align = TextFormatAlign.Center,
                 VAlign = TextFormatVAlign.Center,
                 FontName = "Roboto",
@@ -350,6 +350,9 @@
                 
             }
 
+            // Checked before the spacers below are added, while every child is still a reward item.
+            UpdateRewardsSection(mc_scrollPane.Content.NumChildren > 0);
+
             // Two transparent 2x2 sprites widen the content's bounds: one sits 35 px left of the
             // first slot, and one, added after all items, sits at the right edge of the items.
             var arrowPositive = Draw.DrawRectangle(2f, 2f, 0u) as Sprite;
@@ -380,6 +383,24 @@
             mc_scrollPane.Content.AddChild(Item);
         }
 
+        // Regular position of the description, directly above the rewards section.
+        private const int DescriptionY = 320;
+        // Centres the 100 px high description between its regular top at 320 and the battle button
+        // at 720.
+        private const int DescriptionNoRewardsY = 470;
+
+        /// <summary>
+        /// Shows the rewards heading and row only when there is something to list. Without rewards
+        /// both are hidden and the description moves down into the middle of the freed space. Every
+        /// value is set in both cases, so a pop-up that is shown again recovers its regular layout.
+        /// </summary>
+        private void UpdateRewardsSection(bool hasRewards)
+        {
+            tf_rewards.Visible = hasRewards;
+            mc_scrollPane.Visible = hasRewards;
+            tf_desc.Y = hasRewards ? DescriptionY : DescriptionNoRewardsY;
+        }
+
         public override void Hide()
         {
             // Mirrors the Show tween in reverse, and the pop-up is detached only after the
